Reading a stored null as a non-nullable value type, for example asking for an int when the entry holds null, fails with a bare NullReferenceException. Every other type mismatch in GetValue gives a GroupedNameValueCollectionInvalidTypeException that says which field is wrong. The null case should be reported the same way, from GetValue and from GetValueOrDefault, with the usual message naming the field and the expected type and showing both the value and its type as null. Reading null as a reference or nullable type must keep returning null, and messages for other mismatches must not change.

GetValue looks up the object, casts it to T inside a try block, and catches only InvalidCastException. That covers a boxed value of the wrong type, but it misses one kind of failed cast. When the stored object is null and T is a non-nullable value type, unboxing does not raise InvalidCastException; the runtime raises NullReferenceException. The catch clause does not match, so the raw exception reaches the caller without the key, the value or the requested type.

Take an entry that holds null, whose key prints as Retries, read with GetValue&lt;int&gt;. Under the present lines the lookup succeeds, result is null, the cast throws NullReferenceException and nothing translates it. The caller sees an error that looks like a defect inside the collection, when the real trouble is that the field has no integer in it. Under the new lines the caller gets GroupedNameValueCollectionInvalidTypeException with the text "The field Retries was value null of type null. Type Int32 was expected."

Such entries are probably not exotic. A nullable int without a value boxes to a plain null, so writing an int? and later reading an int is enough to arrive here. GetValueOrDefault is affected too: it calls GetValue whenever the key is present, so it lets the same NullReferenceException through. Because it delegates, correcting GetValue corrects both, and only its comment needs to say how a stored null is treated.

The smallest alternative is to widen the catch to NullReferenceException. I don't want that, because catching that exception to steer ordinary logic hides the condition being tested, and the existing catch body would then fail anyway: it calls ToString and GetType on result, which is null in exactly this case. Testing before the cast states the rule openly. The condition is that result is null while default(T) is not null, and the second half is true only for non-nullable value types, enums and structs included. For string or int? the default is itself null, so the test is false and the cast returns null as it does now.

Another tempting answer is to return default(T) for a stored null, at least from GetValueOrDefault. That would turn a present but unusable entry into a silent 0 or false. The comment in that method already says that a present value of the wrong type still throws, and only an absent key yields the default. I keep that rule and say outright that null counts as the wrong type when T cannot hold it.

Two paths now need the same message, so I move its construction into a private generic helper that takes the key, the value and the cause. The helper writes null for both the value and its type name when there is no object to ask, and otherwise uses ToString and the runtime type name as the catch body does today. The template text itself stays as it is. For the null path I pass a new InvalidCastException as the inner exception, so code that inspects the cause finds the same type on either route. The summary above the template speaks of a runtime type name, which a null does not have, so it has to mention this case.

The ordinary mismatch must come out unchanged. An int 5 read as long still fails the cast with InvalidCastException, and the message still says value 5 of type Int32 with Int64 expected, with the caught exception as its cause. The only visible difference is for code that catches NullReferenceException around these reads, which seems unlikely and would be worth a quick search. The callers I know of mostly construct empty collections and pass them to connectors, and that does not touch this path.

Tests should pin the null entry read as int through both GetValue and GetValueOrDefault, checking the exception type, the message and the inner exception. They should also read the same entry as string and as int? and expect null, confirm that GetValueOrDefault gives 0 for an absent key, and keep one plain int-as-long case so the shared helper cannot drift from the present wording.

@@ -53,9 +53,11 @@
 
         /// <summary>
         /// Placeholders are the key, the stored value, its runtime type name and the requested type
-        /// name.
+        /// name. A stored null has no runtime type, so NullDisplayText fills both of its places.
         /// </summary>
         const string GetValueInvalidFormatTemplate = "The field {0} was value {1} of type {2}.  Type {3} was expected.";
+
+        const string NullDisplayText = "null";
 
 
         #endregion
@@ -133,6 +135,15 @@
                 // A missing key is an error here, unlike in GetValueOrDefault.
                 throw new GroupedNameValueCollectionMissingFieldException("Value not found");
             }
+
+            // Unboxing null to a non-nullable value type throws NullReferenceException, which the
+            // catch below would miss. default(T) is null for reference and nullable types, so
+            // those still read a stored null as null.
+            if (result == null && default(T) != null)
+            {
+                throw CreateInvalidTypeException<T>(key, result, new InvalidCastException());
+            }
+
             try
             {
                 // Reading from object unboxes, so the exact type is needed: a stored int read as
@@ -141,12 +152,7 @@
             }
             catch (InvalidCastException exception)
             {
-                var fieldName = key.ToString();
-                var fieldValue = result.ToString();
-                var sourceTypeName = result.GetType().Name;
-                var destinationTypeName = typeof(T).Name;
-                var errorMessage = string.Format(GetValueInvalidFormatTemplate, fieldName, fieldValue, sourceTypeName, destinationTypeName);
-                throw new GroupedNameValueCollectionInvalidTypeException(errorMessage, exception);
+                throw CreateInvalidTypeException<T>(key, result, exception);
             }
         }
 
@@ -156,7 +162,8 @@
             T result = default(T);
 
             // An absent key yields default(T), such as null or 0, but a present value of the wrong
-            // type still throws through GetValue.
+            // type still throws through GetValue. A stored null is of the wrong type when T is a
+            // non-nullable value type.
             if (this.Contains(key))
             {
                 result = this.GetValue<T>(key);
@@ -202,6 +209,19 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Builds the exception for a stored value, possibly null, that cannot be read as T.
+        /// </summary>
+        static GroupedNameValueCollectionInvalidTypeException CreateInvalidTypeException<T>(GroupedNameValueCollectionKey key, object value, InvalidCastException cause)
+        {
+            var fieldName = key.ToString();
+            var fieldValue = value == null ? NullDisplayText : value.ToString();
+            var sourceTypeName = value == null ? NullDisplayText : value.GetType().Name;
+            var destinationTypeName = typeof(T).Name;
+            var errorMessage = string.Format(GetValueInvalidFormatTemplate, fieldName, fieldValue, sourceTypeName, destinationTypeName);
+            return new GroupedNameValueCollectionInvalidTypeException(errorMessage, cause);
+        }
 
         void InvokeItemChanged()
         {
